A CHandlerThread that has been started has no public way to finish. Its thread leaves the loop only on pStop, and an idle one waits for a request that may never come. Let callers end it in an orderly way: either run what is queued and then stop, or stop after the request in progress and get the unstarted ones back. They should be able to wait for the end with a time limit and ask whether ending was requested. Later requests must be refused with an exception, and tracker waiters released. Clearing the queue mid-batch must also drop the batch's unstarted requests instead of breaking the thread.

The loop in run has one exit: pStop, tested at the end of a pass. A pass on an empty queue with wait set goes into the block that holds pRequests and waits there until a request arrives. So an idle thread never gets as far as the test, and join, which simply calls pThread.join(), has nothing that would make it return. Whoever owns a handler thread can feed it and wait on it, but cannot say that the work is over.

What a caller needs at that point comes in two forms. One is to let everything already queued run and then end. The other is to end as soon as the current request returns and to learn which requests never ran, so that they can be sent elsewhere or reported. I want both, since dropping queued work silently is a poor default and draining a long queue is sometimes too slow.

The simplest idea would be to set pStop and notify. That does not work well here. pStop starts out true and is cleared only once the thread has started, so if the wait condition looked at it, a new thread could see true on its first pass and leave at once. It also ends the loop after the current batch even when more requests have been appended meanwhile. I therefore keep pStop as it is and add a separate flag, closing, which starts false and is never reset.

closing is guarded by pRequests, because that object is already both queue and monitor. shutdown sets it and notifies under the lock. The worker checks it under the same lock before waiting, in the place where it already rechecks the queue size. If the shutdown comes first, the worker sees the flag and does not wait; if the worker is already waiting, the notification wakes it. No ordering leaves it asleep.

After each pass the loop now also leaves when isDrained is true, meaning closing is set and pRequests is empty. An idle thread is the plain example. Under the present lines it sits with 0 requests and no way out. Under the new ones shutdown wakes it, the pass ends, pStop is false but the queue is drained, and the loop breaks. With 2 requests queued the same call lets the next batch run both first.

Handing requests back is harder, because doExecute copies the queue into a local list and runs from the copy. Nothing outside can tell which of those requests have begun, and removing the others from pRequests would not stop them from running. So the batch needs to be known to the object: batchSize counts the front entries of pRequests that belong to it, and batchStarted counts those already handed to execute.

Another way would be to remove each request from pRequests as it starts. I decide against it, because today the batch stays in the queue until all of it has run, and callers probably use hasRequest together with the tracker to find out when a batch is complete. Taking entries out early would make the queue look empty while a handler is still busy. With the two counters the entries stay where they are until the end of the batch, and only the loop's view of them changes.

Take A, B and C in a batch, with A running, and D and E appended meanwhile. The present code offers no way to get B to E back; they will run. With shutdownNow, batchStarted is 1 and the queue holds 5 entries, so entries 1 to 4 are copied, removed and returned, and batchSize becomes 1. When A returns, startNextRequest finds 1 started of 1, the loop ends, A is removed, and the drained queue lets the thread finish.

The same counters cure a fault in clear. Suppose it is called while A of a batch of 3 is running. Today B and C still run from the copy, and then subList(0, 3) is taken on an empty list, which throws an index exception outside the try block and escapes from doExecute. If three new requests had been added after the clear, it would remove those unrun instead. Now clear resets both counters under the lock, so B and C do not run and subList(0, 0) removes nothing. That is a visible change, and I count it in, because a thread that dies on a queue call cannot be shut down in order either.

Requests that arrive after shutdown need an answer. Queuing them would leave them unrun or keep a draining thread alive indefinitely, and ignoring them would hide the loss. addRequest throws IllegalStateException once closing is set, before it looks at wait. Nobody can be in that state today, so existing callers see no difference: with wait false the request is still neither queued nor signalled. A handler that adds a request during a drain gets the exception too.

There is a gap around the tracker. Requests may be queued and then handed back before the worker begins their batch. In that case no batch runs and no batch notification follows, so a thread waiting on the tracker could wait forever. When the loop ends after a shutdown, run therefore notifies everyone on the tracker once more. I limit it to shutdown, so that ending through pStop gives the same signals as now.

For waiting I use Thread.join with a limit and return whether the thread has ended, which also covers a thread that was never started: it is not alive, so the answer is true at once. A limit of 0 waits without bound, as Thread itself defines it. Two uses are dangerous and go into the comment: calling it from a handler, which would wait for its own thread, and calling it while holding the tracker's monitor, which the worker needs for its last notification.

I leave one rule alone. The first request whose execution throws out of execute still stops the rest of its batch, and the whole batch is removed afterwards. Draining therefore means running the queue under its usual rules, not a promise that every request succeeds or is tried, and the comment on shutdown says so. I also do not interrupt the running handler in shutdownNow, since handlers have had no reason to expect that and may be halfway through something.

Tests should hold a handler on a latch and pin down these cases: an idle thread ends after shutdown and awaitStop returns true; a queue of several requests is fully run before the end; shutdownNow during the first of three returns the other two in order and neither runs; addRequest afterwards throws; a thread waiting on the tracker wakes when its requests are handed back. One more should call clear during a batch, add a new request, and check that the old ones are skipped while the new one still runs.

@@ -4,7 +4,9 @@
  * annotation. addRequest appends to pRequests and notifies it; run takes the queue through
  * doExecute, which calls execute for each request and then notifies the tracker if one is set.
  * pRequests is both the queue and the monitor for wait and notify. When wait is false, the
- * constructor does not start the thread and addRequest queues nothing.
+ * constructor does not start the thread and addRequest queues nothing. shutdown lets the queue run
+ * out and shutdownNow hands the unstarted requests back; after either one the thread ends and
+ * addRequest refuses further requests.
  */
 using System.Runtime.CompilerServices;
 using com.lornetro.testers.util;
@@ -52,6 +54,23 @@
 		protected internal bool wWakeUped;
 
 		private ITracker tracker;
+
+		/// <summary>
+		/// True once shutdown or shutdownNow has been called; never reset. Guarded by pRequests.
+		/// </summary>
+		private bool closing;
+
+		/// <summary>
+		/// How many entries at the front of pRequests belong to the batch doExecute is running;
+		/// 0 between batches. Guarded by pRequests.
+		/// </summary>
+		private int batchSize;
+
+		/// <summary>
+		/// How many of the batch entries have been handed to execute, counted from the front and
+		/// never more than batchSize. Guarded by pRequests.
+		/// </summary>
+		private int batchStarted;
 
 		private static CallerID callerId;
 
@@ -181,10 +200,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Queues a request and wakes the thread. Once a shutdown has been asked for, throws
+		/// IllegalStateException, since the request would never run.
+		/// </summary>
 		public virtual void addRequest(IHandlerThreadRequest aRequest)
 		{
 			lock (pRequests)
 			{
+				if (closing)
+				{
+					throw new IllegalStateException("handler thread is shut down");
+				}
 				// With wait false the request is neither queued nor signalled.
 				if (wait)
 				{
@@ -201,10 +228,21 @@
 			return pResult;
 		}
 
+		/// <summary>
+		/// Drops the collected results and every request that has not started, including those of
+		/// the batch being run. A request already running goes on and may still add its result.
+		/// </summary>
 		public virtual void clear()
 		{
 			pResult.clear();
-			pRequests.clear();
+			lock (pRequests)
+			{
+				pRequests.clear();
+				// None of the batch is left in the queue, so doExecute must neither start nor
+				// remove any more entries on its behalf.
+				batchSize = 0;
+				batchStarted = 0;
+			}
 		}
 
 		public virtual bool hasRequest()
@@ -229,6 +267,65 @@
 		public virtual void join()
 		{
 			pThread.join();
+		}
+
+		/// <summary>
+		/// Waits up to the given number of milliseconds for the thread to end and returns whether
+		/// it has; 0 waits without limit. Returns true at once if the thread was never started.
+		/// Must not be called from a handler, nor while holding the tracker's monitor, which the
+		/// thread needs for its last notification.
+		/// </summary>
+		[Throws(new string[] { "java.lang.InterruptedException" })]
+		public virtual bool awaitStop(long millis)
+		{
+			pThread.join(millis);
+			return !pThread.isAlive();
+		}
+
+		/// <summary>
+		/// Ends the thread once the queue has run out. Requests already queued are run under the
+		/// usual rules, so one that throws still discards the rest of its batch. Returns without
+		/// waiting; see awaitStop.
+		/// </summary>
+		public virtual void shutdown()
+		{
+			lock (pRequests)
+			{
+				closing = true;
+				java.lang.Object.instancehelper_notifyAll(pRequests);
+			}
+		}
+
+		/// <summary>
+		/// Ends the thread after the request it is running, if any, and returns the requests that
+		/// had not started, in queue order. The running handler is not interrupted. Returns
+		/// without waiting; see awaitStop.
+		/// </summary>
+		public virtual List shutdownNow()
+		{
+			lock (pRequests)
+			{
+				// With 5 queued and 1 of them started, entries 1 to 4 are handed back; entry 0
+				// stays until doExecute removes it at the end of its batch.
+				List pending = pRequests.subList(batchStarted, pRequests.size());
+				List unstarted = new ArrayList(pending);
+				pending.clear();
+				batchSize = batchStarted;
+				closing = true;
+				java.lang.Object.instancehelper_notifyAll(pRequests);
+				return unstarted;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a shutdown has been asked for; the thread may still be running.
+		/// </summary>
+		public virtual bool isShutdown()
+		{
+			lock (pRequests)
+			{
+				return closing;
+			}
 		}
 
 		public virtual void run()
@@ -257,9 +354,9 @@
 					{
 						lock (pRequests)
 						{
-							// Rechecked under the lock so a request added after hasExecution
-							// returned false still wakes this thread instead of being missed.
-							if (pRequests.size() == 0)
+							// Rechecked under the lock so a request added, or a shutdown asked
+							// for, after hasExecution returned false is not missed.
+							if (pRequests.size() == 0 && !closing)
 							{
 								try
 								{
@@ -276,10 +373,31 @@
 				}
 				// Tested once per pass, so a stop takes effect only after the current batch or
 				// wake-up.
-				if (pStop)
+				// A shutdown also needs the queue to be empty.
+				if (pStop || isDrained())
 				{
 					break;
 				}
+			}
+			// Requests handed back before their batch began bring no notification of their own,
+			// so after a shutdown everyone still waiting on the tracker is woken.
+			if (tracker != null && isShutdown())
+			{
+				lock (tracker)
+				{
+					java.lang.Object.instancehelper_notifyAll(tracker);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when a shutdown has been asked for and no request is left to run.
+		/// </summary>
+		private bool isDrained()
+		{
+			lock (pRequests)
+			{
+				return closing && pRequests.size() == 0;
 			}
 		}
 
@@ -319,22 +437,23 @@
 		/// <summary>
 		/// Runs the queued requests in order. The first one that throws stops the rest, and the
 		/// whole batch is still removed from the queue afterwards, so the remaining requests are
-		/// discarded.
+		/// discarded. Requests taken back by clear or shutdownNow before they start are not run.
 		/// </summary>
 		private void doExecute()
 		{
 			bool failed = false;
-			List list;
-			lock (pRequests)
-			{
-				// The batch is copied under the lock so addRequest can append while it runs.
-				list = new ArrayList(pRequests);
-			}
-			for (int i = 0; i < list.size() && !failed; i++)
+			IHandlerThreadRequest request;
+			lock (pRequests)
+			{
+				// The batch is what is queued now; addRequest can append behind it while it runs.
+				batchSize = pRequests.size();
+				batchStarted = 0;
+			}
+			while (!failed && startNextRequest(out request))
 			{
 				try
 				{
-					execute((IHandlerThreadRequest)list.get(i));
+					execute(request);
 				}
 				catch (System.Exception thrownException)
 				{
@@ -350,9 +469,32 @@
 			}
 			lock (pRequests)
 			{
-				// Removes only the copied batch from the front: with 3 copied and 2 added
-				// meanwhile, entries 0 to 2 go and 2 remain for the next pass.
-				pRequests.subList(0, list.size()).clear();
+				// Removes only the batch from the front: with a batch of 3 and 2 added
+				// meanwhile, entries 0 to 2 go and 2 remain for the next pass. batchSize has
+				// already shrunk by whatever clear or shutdownNow took away.
+				pRequests.subList(0, batchSize).clear();
+				batchSize = 0;
+				batchStarted = 0;
+			}
+		}
+
+		/// <summary>
+		/// Marks the next request of the current batch as started and hands it out. Returns false
+		/// when the batch has none left. The entry itself stays in pRequests until the batch ends,
+		/// so the queue does not look empty while a handler is still running.
+		/// </summary>
+		private bool startNextRequest(out IHandlerThreadRequest request)
+		{
+			lock (pRequests)
+			{
+				if (batchStarted >= batchSize)
+				{
+					request = null;
+					return false;
+				}
+				request = (IHandlerThreadRequest)pRequests.get(batchStarted);
+				batchStarted++;
+				return true;
 			}
 		}
 
